A period whose number is too large for an integer is silently taken for an end-of-day period. With "n99999999999" the prefix is read as minutes, yet the interval comes out as 0 and the period reports itself as end-of-day, so an intraday request can be handled as a daily one with no sign that anything went wrong. Such a period should count as intraday, with the interval reported as the largest value it can hold. Periods that read correctly today, bare letters, zero and free text must keep their present results, and constructing a period must still not throw.

The kind of a period hangs on a single number. IsEOD is true exactly when Interval equals 0, and IsIntraday is its negation. That makes 0 carry a meaning beyond arithmetic: it says that the text named no count at all, or a count of zero. The struct is only right if Interval is 0 in those cases and no others, so the place where the number is read matters more than its few lines suggest.

The constructor breaks that rule for large numbers. After taking the first character as Prefix, it hands the rest of the value to int.TryParse and assigns Interval only on success. TryParse returns false for two quite different reasons: the text is not a number, or it is a number that does not fit in 32 bits. Both leave Interval at 0. The first deserves to read as end-of-day; the second is plainly a counted period that has lost its count. The existing comment treats the two alike by saying that any failed parse reads as EOD.

Take "n99999999999". Under the present lines Prefix is "n", TryParse fails on "99999999999", Interval stays 0, IsEOD is true and IsIntraday is false. With the new lines TryParse fails in the same way, but the tail is seen to be all digits, so Interval becomes 2147483647, IsEOD is false and IsIntraday is true. For "n15" TryParse succeeds in both versions and Interval is 15. The edge sits at "n2147483647", which already parses today, while "n2147483648" currently drops straight to 0.

This matters because callers branch on the answer. HistoricalBusiness tests entity.Period.IsEOD in a condition, and HistoricalEntity both returns Period.IsEOD and checks period.IsIntraday. A period wrongly called end-of-day therefore takes the wrong branch there, while its Value still carries the minute text. An absurd interval will probably be turned down by whatever answers the request, and that is a far clearer outcome than being treated as daily on our side.

I considered a separate flag for intraday, leaving Interval at 0 when the number does not fit. That would split one fact over two members and let them disagree. The existing tests assert that IsIntraday equals interval > 0, and that is a sensible relation to keep for every input. Capping Interval at int.MaxValue keeps it, and IsEOD needs no new logic. Widening Interval to long would alter a public type and only move the limit further out. Throwing is worse still, since a period is built by casting a string, and a cast that used to succeed would begin to fail.

The cap does mean that Interval is not the exact number written in the text. I accept that because the property has no way to hold the real one, and I want its comment to say so and to point to Value for the text as given. It still has to be checked that no caller multiplies Interval without care, as a capped value would overflow there. I expect that to be rare, given that 2147483647 can already be reached by writing it out.

I keep int.TryParse as the first step with its present arguments, so whatever it accepts today gives the same Interval tomorrow, leading zeros included. Only after a failure do I look at the characters. An empty tail, as in a bare "d", returns 0. A tail holding anything other than the characters 0 to 9 returns 0 as well, so a minus sign in front of an oversized number does not turn into a huge positive interval. What remains is a non-empty run of plain digits that TryParse refused, and the only reason left for refusing it is size. "n0" parses to 0 and stays end-of-day.

The reading step deserves its own small private method, because it now has three outcomes and early returns express them better than nested conditions in the constructor. The comments need care too. The one on IsEOD ties end-of-day to whether the tail parses as an integer, which stops being true, and the format description says only that ## is an integer, without saying what happens when it exceeds the range. Both should state the new rule.

A test should pin "n2147483647" and "n2147483648" side by side, both intraday with Interval 2147483647, plus "n99999999999" with its Value unchanged. Next to those, "n15" must give 15, and "d" and "n0" must give 0 and read as end-of-day. One assumption needs checking: that the period pattern puts no limit on the number of digits. If it does, long tails never arrive at this code and the correction only matters up to that limit.

@@ -13,7 +13,8 @@
     ///           - (m) is used for months
     ///           - (q) is used for quarters
     ///           - (y) is used for years
-    ///     - ## is an integer
+    ///     - ## is an integer. A number beyond the range of an integer still makes an intraday
+    ///       interval; it is never taken for an EOD period.
     /// - An EOD period such as "Daily", "Weekly"...
     /// A period is either a single character only or (single character + integer number)
     /// Single character = Periods: n, d, w, m, q, y
@@ -21,13 +22,19 @@
     public struct Period
     {
         #region Properties
+        /// <summary>
+        /// The number that follows the prefix, or 0 when the value names none.
+        /// A number too large for this property is reported as int.MaxValue; Value keeps the
+        /// text with all its digits.
+        /// </summary>
         public int Interval { get; private set; }
         public string Prefix { get; private set; }
         public string Value { get; private set; }
         public bool IsIntraday => !IsEOD;
         /// <summary>
-        /// Interval stays 0 unless the value matches the period pattern and its tail parses as an
-        /// integer, so a bare letter such as "d" or any free text counts as end-of-day.
+        /// Interval stays 0 unless the value matches the period pattern and its tail is a number
+        /// other than zero, so a bare letter such as "d" or any free text counts as end-of-day.
+        /// A number too large for Interval is still a number, so such a period is intraday.
         /// </summary>
         public bool IsEOD => this.Interval == 0;
 
@@ -57,12 +64,36 @@
                 // Prefix is only the first character when the pattern matches; otherwise it keeps
                 // the whole value.
                 this.Prefix = value[0].ToString();
-                int interval = 0;
-                // For "n15" this takes "15" and gives Interval 15; if parsing fails, Interval
-                // stays 0 and the period reads as EOD.
-                if (int.TryParse(value.Substring(1, value.Length - 1), out interval))
-                    this.Interval = interval;
+                // For "n15" this takes "15" and gives Interval 15; if the tail is not a number,
+                // Interval is 0 and the period reads as EOD.
+                this.Interval = ReadInterval(value.Substring(1, value.Length - 1));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the number that follows the prefix. Gives 0 when the text is not a number and
+        /// int.MaxValue when it is a number that an integer cannot hold.
+        /// </summary>
+        private static int ReadInterval(string text)
+        {
+            int interval;
+            if (int.TryParse(text, out interval))
+                return interval;
+
+            if (text.Length == 0)
+                return 0;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+
+            // Only digits, and still refused by the parser: the number is too large. Returning 0
+            // here would turn an intraday period into an EOD one.
+            return int.MaxValue;
         }
         #endregion
 
